Long texts come out badly on the auction receipt. Text that starts at the left can run past the right side of the usable width, where a narrow printer may cut it. Centred text that wraps has only its widest line in the middle, and the shorter lines hang to the left. Left-starting text should stay inside the usable width, and every centred line should be centred.

AdicionarTexto measures every text against the full usable width, cast to 283, and then builds the drawing rectangle differently for the two cases. Text that is not centred starts at x = 10 but still gets a box larguraUtil wide, which is 283.5, so the box ends at 293.5. That is 10 units beyond the width the receipt allows itself. Centred text gets a box as wide as its measured width, placed in the middle, but DrawString receives no format, so the lines inside that box start at its left edge. Short texts hide both faults, because they fit on one line with room to spare.

Take a left-starting text that is 275 units wide. Today it measures as a single line, is drawn from 10 and ends near 285, past 283.5. With a 10-unit margin on both sides, the wrapping width becomes 263, so the text breaks into two lines and its box ends at 273. For the centred case, take a text that wraps into a line of 270 and a line of 80. Today the box starts at 6.75 and both lines start there. With real centre alignment in a 283-wide box starting at 0.25, the second line starts at about 101.75, which is where a centred line of that width belongs.

I leave larguraUtil alone. Shrinking it would also narrow whatever else on the page is measured from it, while the fault is only in how text uses it. Centred text keeps its 283-unit wrapping width, so a title that fits on one line today should still fit. Moving the left start from 10 to 0 would also stop the overflow, but it would lose the indent that every left-starting line has now. The alignment has to come from a StringFormat, because moving the box can only centre the block as a whole, never each line in it.

Measuring and drawing must agree on the wrap, or the height added to linhaY will not match what is printed. I therefore use one whole-number width and one format for both calls. This also removes the half-unit gap between measuring at 283 and drawing left-starting text at 283.5, and centred text no longer sits in a box exactly as tight as its own measurement, where rounding could probably force another break. The formats are disposable, so they live for the duration of the page call.

The visible cost is that some left-starting texts now wrap sooner and push the following content down by a line. The receipts go to the thermal printer, where losing the end of a line is probably worse than using a little more paper. A check should cover a left-starting text between 263 and 283 units wide, a centred text that wraps unevenly, and a short text of each kind, which should stay on one line in practically the same position.

@@ -69,6 +69,14 @@
             var g = e.Graphics ?? throw new InvalidOperationException("Não foi possível obter o contexto de impressão.");
             var larguraUtil = 100f * 2.835f;   // largura de 100mm convertida para pontos
 
+            // Text that is not centred keeps this distance from both sides of the usable width;
+            // centred text may take all of it.
+            const float margemTexto = 10f;
+
+            // The alignment applies to each wrapped line, not only to the block as a whole.
+            using var formatoEsquerda = new StringFormat { Alignment = StringAlignment.Near };
+            using var formatoCentro = new StringFormat { Alignment = StringAlignment.Center };
+
             // ================================================================
             // 0. Logotipo (centralizado no topo, em largura menor)
             // ================================================================
@@ -170,14 +178,21 @@
             // single page.
             AdicionarTexto(".", fTextoSimples);
 
-            // Wraps the text at 283 units and measures its height. Centred text is boxed at its
-            // own width in the middle of 283.5; other text starts at x = 10. linhaY then grows by
-            // that height.
+            // Centred text wraps at 283 units and has every line centred in the usable width.
+            // Other text starts at x = 10 and wraps at 263 units, so it also keeps the margin on
+            // the right. linhaY then grows by the measured height.
             void AdicionarTexto(string texto, Font fonte, bool centralizar = false)
             {
-                var tamanhoTexto = g.MeasureString(texto, fonte, (int)larguraUtil);
-                var rect = new RectangleF(centralizar ? (larguraUtil - tamanhoTexto.Width) / 2 : 10, linhaY, centralizar ? tamanhoTexto.Width : larguraUtil, tamanhoTexto.Height);
-                g.DrawString(texto, fonte, Brushes.Black, rect);
+                var formato = centralizar ? formatoCentro : formatoEsquerda;
+
+                // The same whole-number width measures and draws the text, so both wrap alike and
+                // the height added to linhaY matches what is printed.
+                var larguraTexto = (int)(centralizar ? larguraUtil : larguraUtil - (margemTexto * 2));
+                var posicaoX = centralizar ? (larguraUtil - larguraTexto) / 2 : margemTexto;
+
+                var tamanhoTexto = g.MeasureString(texto, fonte, larguraTexto, formato);
+                var rect = new RectangleF(posicaoX, linhaY, larguraTexto, tamanhoTexto.Height);
+                g.DrawString(texto, fonte, Brushes.Black, rect, formato);
                 linhaY = linhaY + tamanhoTexto.Height;
             }
 
